Callers can get a challenge reward by its key or take the whole list, but cannot ask what a given rank earns. Let them get the rewards whose band covers a rank within a rank type, bounds included, in display order, and empty when none match.

Each row carries a rank band made of a type, a minimum and a maximum, yet the table offers only two ways in: one reward by its string key, or all rewards ordered for display. A player's standing is a rank type and a rank, neither of which is a key. Code that wants to show what a standing earns has to take the full array and compare the bounds itself, so each such caller decides anew whether the ends of a band count.

I put the question on the table class, which already owns the bands and their order. Filtering the result of GetRewardList keeps the display order without a second sort. I return an array rather than a single record because a row holds just one reward type and value, so a band that pays two kinds of reward probably takes two rows; returning the first match would silently lose the other. GetRewardList itself keeps its signature and result, which matters because the reward info screen fills itself from it.

Take three rows: type 0 for ranks 1 to 1, type 0 for ranks 2 to 10, and type 1 for ranks 1 to 10. Today a caller interested in type 0, rank 5 receives all three from GetRewardList and must pick. With the new lookup it receives only the 2 to 10 row. Rank 10 gives that same row, since the upper bound is included, and rank 11 gives an empty array, so callers can loop over the result without a null check.

A test should pin down both ends of a band, a rank outside every band, the same rank under two types, and two rows sharing one band, where both must come back. One point to check against the data is whether any row uses a special maximum, such as 0, to mean an open-ended band; the lookup reads the bounds literally and would match no rank of 1 or more for such a row.

@@ -1,7 +1,8 @@
 /*
  * Holds challenge reward rows, each giving a rank band (type, min and max) and a reward type and
  * value, under string keys. Single rewards are fetched by key. GetRewardList returns all rewards
- * ordered for display by rank type, then by lower rank bound.
+ * ordered for display by rank type, then by lower rank bound. GetRewardListForRank returns only
+ * the rewards whose band covers a given rank, in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,23 @@
 			return list.ToArray ();
 		}
 
+		/// <summary>
+		/// Returns every reward of the given rank type whose band covers the rank, both bounds
+		/// included, ordered as in GetRewardList. The array is empty when no band covers it.
+		/// </summary>
+		public RefChallengeReward_Record[] GetRewardListForRank(int rank_type, int rank)
+		{
+			List<RefChallengeReward_Record> list = new List<RefChallengeReward_Record>();
+
+			foreach(RefChallengeReward_Record ir in GetRewardList())
+			{
+				if(ir.rank_type == rank_type && rank >= ir.rank_min && rank <= ir.rank_max)
+					list.Add (ir);
+			}
+
+			return list.ToArray ();
+		}
+
 		public class Compare_ForDisplay : IComparer<RefChallengeReward_Record>
 		{
 			/// <summary>
